The course picker always lays out its course cells two per row. That fixed width suits a phone in portrait, but on wider screens the popup wastes space and becomes needlessly tall for subjects with many courses. On very narrow layouts, two cells side by side can squeeze long teacher names. Callers that open the picker should be able to choose how many courses sit side by side. Existing callers keep today's two-column table, and the "Kein Kurs" entry keeps spanning the full width. A column count below one should be rejected clearly instead of failing obscurely.

Today the constructor builds `courseTable` with exactly two star-width column definitions. It places the "Kein Kurs" entry across columns 0 to 2 of row 0, then walks the collected `items`. It adds a new auto-height row whenever `i % 2 == 0` and puts each cell at column `i % 2`, row `i / 2 + 1`. The number two is written into the column definitions, the span of the null-course entry, and both halves of the placement arithmetic. Nothing outside the constructor decides it.

The need is a caller-chosen width. I want to add an optional `columns` parameter with a default of 2 to the constructor. Callers such as the courses page, the subjects view and the tutorial view currently call `new ChangeCoursePage(subject, cardView)` or `new ChangeCoursePage("Deutsch", null)`. They keep compiling and get exactly the same table. The tutorial test only checks that a `ChangeCoursePage` ends up in the popup, so it is unaffected. An optional parameter is better than a second constructor overload because it keeps one construction path. A property set after construction would not work, since the whole layout is built inside the constructor and would have to be rebuilt.

Once the count is a parameter, the four places that assume two all follow from it. The two `ColumnDefinitions.Add` calls become a loop that adds `columns` star-width columns, so the cells still share the width evenly. The "Kein Kurs" cell spans `0, columns` instead of `0, 2`, so it still covers the whole width of row 0. The placement loop uses `i % columns` to choose the column and to decide when a new row starts. It uses `i / columns + 1` for the row, keeping the offset of one that leaves row 0 to the null-course entry.

Two comments go false with this, and I have to mend both. The note above the collection of `items` says the rows are added as the cells are "laid out in pairs". The note inside the loop says "two courses share a row". Both will be reworded in terms of the column count. The worked example of three courses in two columns stays, since it is still correct for the default. I will add the three-column case beside it. The file's header comment also describes "a two-column table". It becomes a description of a table that is two columns wide unless the caller asks otherwise, with the leading null-course entry spanning the whole width.

Edge cases. With `columns` of 0, the grid would reject the "Kein Kurs" span of `0, 0` with an `ArgumentOutOfRangeException` about its right edge, before any course reaches `i % 0`. A negative count would add no column definitions at all and give the "Kein Kurs" span a negative end. Neither says anything useful to the caller. So the constructor checks `columns < 1` up front and throws an `ArgumentOutOfRangeException` naming `columns` and carrying the value. That needs `using System;`, which the file does not import yet. A subject with no courses still produces just the "Kein Kurs" row, whatever the count, because the loop body never runs. If the count exceeds the number of courses, the first course row simply has empty star columns on the right. That is acceptable for a caller that asked for it.

Concrete examples. For a subject with three courses and the default of two, the current lines put the null entry across columns 0–1 of row 0. Course 0 goes to (0,1), course 1 to (1,1) and course 2 to (0,2), with three rows in total. The new lines give identical positions, because `columns` is 2 and every expression reduces to the old one. With `columns` of 3, the null entry spans columns 0–2. Only `i == 0` satisfies `i % 3 == 0`, so one extra row is added, and the courses land at (0,1), (1,1) and (2,1). With `columns` of 1, every index starts a row and the courses stack at (0,1), (0,2) and (0,3).

Nothing else in the file depends on the count. The outer `grid` with the subject header, the per-course inner grid with its icons, and the `CourseView` constructor arguments stay as they are. Each `CourseView` still receives the subject, its course or null, and the card.

A test should pin down three things. First, that the default still yields two column definitions and the old cell positions for three courses. Second, that passing 3 yields three column definitions with all three courses in row 1, and a null-course entry whose column span equals 3. Third, that passing 0 throws `ArgumentOutOfRangeException` before any layout happens.

@@ -1,10 +1,12 @@
 /*
  * Builds a course picker for one subject, shown as a card. The top row holds the subject name.
- * Below it is a two-column table of tappable CourseView cells: a leading entry with a null course,
- * then one cell per course listed for that subject in App's GeneralInformation. Each cell receives
+ * Below it is a table of tappable CourseView cells, two columns wide unless the caller asks for a
+ * different count: a leading entry with a null course that spans the whole width, then one cell
+ * per course listed for that subject in App's GeneralInformation. Each cell receives
  * the subject, its course or null, and the card passed in, so CourseView can act on the card that
  * opened this page.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -12,8 +14,12 @@
 {
     public class ChangeCoursePage : CardView
     {
-        public ChangeCoursePage(string subject, CardView cardView) : base(true)
+        public ChangeCoursePage(string subject, CardView cardView, int columns = 2) : base(true)
         {
+            // A table needs at least one column; anything less would leave no place for the
+            // course cells and would divide by zero when they are laid out below.
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns), columns, "The course table needs at least one column.");
             BackgroundColor = Color.White;
             // RowSpacing of 1 over the grey grid background leaves a thin grey line between the
             // header and the table, because both children are white.
@@ -24,7 +30,7 @@
             grid.BackgroundColor = Color.FromHex("E3E3E3");
             grid.Children.Add(new ContentView { Content = new Label { Text = subject, FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), FontAttributes = FontAttributes.Bold, TextColor = Color.Black, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, BackgroundColor = Color.White }, BackgroundColor = Color.White, Padding = new Thickness(20) }, 0, 0);
             // Course cells are collected first and placed afterwards, so the table's rows can be
-            // added as the cells are laid out in pairs.
+            // added as the cells are laid out, one row for every columns cells.
             List<CourseView> items = new List<CourseView>();
             foreach (Course course in App.GetCurrent().GeneralInformation.Subjects[subject].Courses)
             {
@@ -50,18 +56,20 @@
             }
             Grid courseTable = new Grid();
             courseTable.BackgroundColor = Color.White;
-            courseTable.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            courseTable.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            for (int column = 0; column < columns; column++)
+                courseTable.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             courseTable.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // The null-course entry spans columns 0 to 2 of row 0, so real courses start at row 1.
-            courseTable.Children.Add(new CourseView(subject, null, cardView) { Content = new Label { Text = "Kein Kurs", HorizontalTextAlignment = TextAlignment.Center } }, 0, 2, 0, 1);
+            // The null-course entry spans columns 0 to columns of row 0, the whole width, so real
+            // courses start at row 1.
+            courseTable.Children.Add(new CourseView(subject, null, cardView) { Content = new Label { Text = "Kein Kurs", HorizontalTextAlignment = TextAlignment.Center } }, 0, columns, 0, 1);
             for (int i = 0; i < items.Count; i++)
             {
-                // Two courses share a row, so only even indexes add one. With three courses, i=0
-                // adds row 1 at (0,1), i=1 goes to (1,1), and i=2 adds row 2 at (0,2).
-                if (i % 2 == 0)
+                // Up to columns courses share a row, so only indexes that start a row add one.
+                // With three courses and two columns, i=0 adds row 1 at (0,1), i=1 goes to (1,1),
+                // and i=2 adds row 2 at (0,2); with three columns all three share row 1.
+                if (i % columns == 0)
                     courseTable.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                courseTable.Children.Add(items[i], i % 2, i / 2 + 1);
+                courseTable.Children.Add(items[i], i % columns, i / columns + 1);
             }
             grid.Children.Add(courseTable, 0, 1);
             Content = grid;
